When the access token is missing or expired, it is renewed with the refresh token. If the token endpoint sends back a new refresh token, the object keeps it in memory and tells no one. Code that saved the refresh token earlier, such as a stored connection, still holds the old value. If the server stops accepting that old value, the next session fails to sign in. Owners of the auth object need a notification each time tokens are renewed. It should carry the new tokens, the new expiry time and whether the refresh token changed, so they can save them.

EnsureAuthenticatedAsync checks whether Token is empty or whether DateTime.Now has reached Expires. If so, it posts a refresh_token grant to /api/oauth2/token. It then copies AccessToken into Token, replaces RefreshToken only when the reply carries a non-empty one, and sets Expires to now plus ExpiresIn seconds. Last, it puts the Bearer header on the client's HttpClient. All of that state lives only in the object's properties. Elsewhere in the program a connection is built with OAuthToken set to melletraOauth.RefreshToken, so the refresh token is clearly persisted outside this class. That copy is taken once. After a renewal that rotates the refresh token, it is stale, and nothing in this class tells the owner that it should be saved again.

Take an example. RefreshToken is "r1" and the server replies with access_token "a2", refresh_token "r2" and expires_in 3600. Today the object ends up with Token "a2", RefreshToken "r2" and Expires one hour from now. The outside world still holds "r1". With the change the same three values are set, and after the header is in place the object raises an event. The event data holds AccessToken "a2", RefreshToken "r2", that Expires value, and RefreshTokenChanged true. If the reply has no refresh_token, RefreshToken stays "r1" and the event still fires, with RefreshTokenChanged false. A handler that only cares about rotation can skip that case, and one that caches the access token can still use it. When Token is set and Expires lies in the future, no request is made and no event fires, the same as today.

I use a standard .NET event with an EventHandler of a small EventArgs subclass. This is simpler than a callback passed to the constructor, which would change how the subclasses are built, or a flag that the caller has to poll after every call. The constructor stays as it is, and callers that never subscribe see no difference. The event is raised through a protected virtual OnTokensRenewed, following the usual .NET pattern. Subclasses such as the authorization-code flow get their first tokens in AuthorizeClient, and they could probably call this method afterwards to report those as well. I am not changing them now. The method builds the event data from the current Token, RefreshToken and Expires, so subclasses only pass whether the refresh token changed.

Where to raise the event matters. If I raised it right after Expires is set, a handler that throws would stop the Bearer header from being set, and the client would be left with new tokens but an old header. So I record whether a renewal happened and whether the refresh token changed. I raise the event only after the Authorization header has been assigned. A throwing handler still makes EnsureAuthenticatedAsync throw, but the object and the HttpClient are already in a consistent state. The change check compares the value before the request with the value after it, using ordinal string comparison. A server that sends back the same refresh token string therefore counts as unchanged, which is what a persisting handler wants to know.

I also copy the delegate into a local before invoking it, so a handler unsubscribing from another thread cannot make the null check race. The event args expose read-only properties set through a constructor. Handlers should not be able to change what other handlers see. I give Expires the same doc wording as the base class property, so it is clear it is local time.

TokenResponse and the public properties stay untouched. The subclass deserializes TokenResponse itself, so its shape must stay the same. RefreshToken and Token keep their public setters, and nothing about the request body or endpoint changes. The server protocol and any stored format stay exactly as they are. This only adds a notification on top.

A test should use a client stub whose token endpoint returns a fixed reply. It should check that the event fires once when Token is empty, with the new access token and expiry. It should check that RefreshTokenChanged is true when the reply carries a different refresh token and false when the reply omits it. It should check that nothing fires when the token is still valid, and that the Authorization header is already set when the handler runs.

The class summary still describes what the class does, so it needs no correction. The new event gets its own doc comment explaining why a handler should store the refresh token from the event data.

@@ -28,7 +28,24 @@
         /// </summary>
         public DateTime Expires { get; set; }
 
+        /// <summary>
+        /// Raised after the access token has been renewed with the refresh token. When the server
+        /// issues a new refresh token, the old one may no longer be accepted, so a handler should
+        /// store the RefreshToken from the event data wherever the old one was kept.
+        /// </summary>
+        public event EventHandler<TokensRenewedEventArgs> TokensRenewed;
+
         public abstract Task<bool> AuthorizeClient(CancellationToken cancelToken, string domain, string scope);
+
+        /// <summary>
+        /// Raises TokensRenewed with the current Token, RefreshToken and Expires.
+        /// </summary>
+        protected virtual void OnTokensRenewed(bool refreshTokenChanged)
+        {
+            var handler = TokensRenewed;
+            if (handler != null)
+                handler(this, new TokensRenewedEventArgs(Token, RefreshToken, Expires, refreshTokenChanged));
+        }
 
         public string GetUriFromBuilder(UriBuilder builder)
         {
@@ -37,8 +54,11 @@
 
         public async Task EnsureAuthenticatedAsync(MelletraClient client, CancellationToken cancelToken)
         {
+            var renewed = false;
+            var refreshTokenChanged = false;
             if (string.IsNullOrEmpty(Token) || DateTime.Now >= Expires)
             {
+                var previousRefreshToken = RefreshToken;
                 var tokenResponse = await client.PostFormUrlEncodedAsync<TokenResponse>(cancelToken, "/api/oauth2/token",
                     new Dictionary<string, string>
                     {
@@ -50,10 +70,42 @@
                 if (!string.IsNullOrEmpty(tokenResponse.RefreshToken))
                     RefreshToken = tokenResponse.RefreshToken;
                 Expires = DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
+                renewed = true;
+                refreshTokenChanged = !string.Equals(previousRefreshToken, RefreshToken, StringComparison.Ordinal);
             }
 
             client.HttpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Token);
+
+            if (renewed)
+                OnTokensRenewed(refreshTokenChanged);
         }
+    }
+
+    /// <summary>
+    /// Data for MelletraOAuthBase.TokensRenewed.
+    /// </summary>
+    public class TokensRenewedEventArgs : EventArgs
+    {
+        public TokensRenewedEventArgs(string accessToken, string refreshToken, DateTime expires, bool refreshTokenChanged)
+        {
+            AccessToken = accessToken;
+            RefreshToken = refreshToken;
+            Expires = expires;
+            RefreshTokenChanged = refreshTokenChanged;
+        }
+
+        public string AccessToken { get; private set; }
+        public string RefreshToken { get; private set; }
+
+        /// <summary>
+        /// Local time at which AccessToken stops being valid.
+        /// </summary>
+        public DateTime Expires { get; private set; }
+
+        /// <summary>
+        /// True when the server issued a refresh token different from the one used for the renewal.
+        /// </summary>
+        public bool RefreshTokenChanged { get; private set; }
     }
 
     /// <summary>
